A mixer bucket can only ever be advanced one quarter turn at a time, and it does not keep the state it was built with. Code that wants to restore the mixer to its opening position therefore has to work out and time the turns itself, and the bucket can report itself correct at a state it merely passes on the way. A bucket should be able to take itself back to its opening state with the usual visible turns, announcing each one so linked cogwheels can follow, staying busy throughout, and never counting an intermediate stop as a solution. Ordinary activation must behave as it does today.

The constructor receives a start state, hands it to SetState and keeps only the correct state in a field. After the first activation, nothing in the object knows where the bucket began. The opening position is part of the bucket's own setup, so the bucket is the natural place to remember it and to find the way back. The start state therefore becomes a readonly field next to _correctState.

Today the only route back is to call Activate repeatedly. Activate returns early while IsBusy is true, so a caller has to wait out each rotation of _rotationDuration, one second, and know how many calls are needed. That count depends on the start state, which the bucket does not expose. The caller ends up with a second copy of the configuration and a small timing loop for something the bucket can do with one counter.

There is also a subtler trap. The state changes as soon as a turn begins, and IsCorrect compares only _bucketState with _correctState. Take a bucket that starts at Full, has ThreeQuarter as its correct state and now stands at Half. Going home by two activations passes through ThreeQuarter, and under the present lines IsCorrect is true for that whole turn. A puzzle that checks its buckets when the event fires could probably declare itself solved in the middle of a reset.

The simplest alternative is to call SetState with the start state and be done. That snaps the transform with no animation and raises no event. DynamiteMixerCogWheel subscribes to OnBucketActivatedEvent, so its wheel would stay where it was while the bucket jumps. I want the return to look like the rest of the puzzle, so a snap is out.

The other tempting choice is to turn backwards when that is shorter: from Quarter to Full, one step back takes a third of the time of three steps forward. But the event carries no direction, and as far as I can tell a cogwheel only learns that a turn has happened. A backward turn would then probably spin the wheels the wrong way. Running the same forward quarter turns keeps the meaning of the event intact and needs nothing new from subscribers. I also keep the normal duration, because a wheel presumably runs its own animation at its own pace and a faster bucket would leave it behind.

So ReturnToStart only computes how many forward turns separate the current state from the start state and stores that in _remainingTurns. The count is the difference of the enum values plus _stateCount, modulo _stateCount. From Half to Full that is (0 - 2 + 4) % 4, which is 2; from Quarter to Full it is 3; from Full to Full it is 0. Adding _stateCount first matters because C# gives a negative remainder for a negative left operand.

The body of Activate that advances the state and begins the rotation moves into StartNextTurn, and Activate keeps its busy check and then calls it. Both routes therefore share one way of turning and of raising the event, and a plain activation gives the same state and the same rotation as before. The literal 4 becomes _stateCount since the new arithmetic needs the same number.

OnUpdate drives the run. When no rotation is in progress and turns remain, it takes one off the counter and starts the next. I make this an else branch on purpose, so that a turn never begins in the same update in which the previous one ends. If a cogwheel is updated after the bucket, it still gets that update to finish its own rotation before the next event reaches it. The price is a frame or so of rest between turns, where the eased movement should be almost still anyway. I still have to check how the wheel handles an event that arrives right after it finishes.

IsBusy has to cover the gaps between turns as well, so it is true while rotating or while turns remain. Without that, an Activate call could slip in between two turns and leave the bucket one turn past the start. IsCorrect additionally requires that no turns remain. In the example above, the pass through ThreeQuarter happens with one turn left, so IsCorrect is false there, and it is false again at Full because that is not the correct state. The counter drops before the turn starts, so a handler reading IsCorrect during the last turn gets an honest answer about the final state, just as it does after a normal activation.

Several awkward moments fall out of computing the count from the current state. Asked during a rotation, the bucket lets that turn finish and continues, because _bucketState already names the state being turned to. Asked twice, it recomputes the same remaining number and does not add more turns. Asked when it already stands at the start, it gets zero and does nothing, raising no event. One visible consequence is that a bucket standing on its correct state away from the start stops reporting correct as soon as the return is requested, which is what I want.

The comments need to follow. The header and the event summary both tie the event to Activate alone, and the remark that IsCorrect already reports the new state is no longer true in the middle of a return. The first turn also begins on the next OnUpdate and not inside the call, so the summary on ReturnToStart says so.

Tests should pin the Half case with ThreeQuarter as the correct state: two events, IsBusy true from the request until the last rotation ends, IsCorrect never true, and the final orientation matching Full. I would add a request made during a running turn, a repeated request, a request at the start state that raises nothing, and an Activate call during the run that is ignored.

@@ -1,8 +1,9 @@
 /*
  * Models a bucket with four quarter-turn states around its local up axis and a target state.
  * Activate advances the state at once and starts a one-second eased rotation that OnUpdate moves
- * forward each frame. IsBusy stays true until that rotation ends. The activation event lets linked
- * cogwheels and the puzzle react.
+ * forward each frame. ReturnToStart brings the bucket back to the state it was built with, as a run
+ * of the same quarter turns. IsBusy stays true until the last rotation ends. The activation event is
+ * raised for every quarter turn and lets linked cogwheels and the puzzle react.
  */
 using System;
 
@@ -21,7 +22,9 @@
     }
 
     const float _rotationDuration = 1f;
+    const int _stateCount = 4;
 
+    readonly DynamiteBucketState _startState;
     readonly DynamiteBucketState _correctState;
 
     DynamiteBucketState _bucketState;
@@ -31,9 +34,14 @@
     Quaternion _toRotation;
     float _progress;
 
+    // Quarter turns that still have to be started before the bucket is back at its start state. Zero
+    // unless ReturnToStart was called.
+    int _remainingTurns;
+
     public DynamiteMixerBucket(Transform bucketTransform, Material selectedMaterial, DynamiteBucketState startState, DynamiteBucketState correctState) :
         base(bucketTransform, selectedMaterial)
     {
+        _startState = startState;
         _correctState = correctState;
         SetState(startState);
     }
@@ -51,20 +59,31 @@
         return Quaternion.AngleAxis(90 * (int)state, Vector3.up);
     }
 
+    static int GetForwardTurns(DynamiteBucketState from, DynamiteBucketState to)
+    {
+        // The bucket only turns forward, so going back one state takes three turns. Adding the state
+        // count keeps the left side of the modulo positive.
+        return ((int)to - (int)from + _stateCount) % _stateCount;
+    }
+
     /// <summary>
     /// Overrides the base event, so subscribers added through this type, the base type or the
-    /// interface are all raised by Activate.
+    /// interface are all raised by Activate and by each quarter turn of ReturnToStart.
     /// </summary>
     public override event EventHandler<object, EventArgs> OnBucketActivatedEvent;
 
     public override bool IsBusy
     {
-        get { return _isRotating; }
+        get { return _isRotating || _remainingTurns > 0; }
     }
 
     public override bool IsCorrect
     {
-        get { return _bucketState == _correctState; }
+        get
+        {
+            // States that are only passed on the way back to the start do not count as a solution.
+            return _remainingTurns == 0 && _bucketState == _correctState;
+        }
     }
 
     public override void Activate()
@@ -74,12 +93,30 @@
             return;
         }
 
+        StartNextTurn();
+    }
+
+    /// <summary>
+    /// Turns the bucket forward, one quarter at a time, until it is back at its start state. The
+    /// first turn begins on the next OnUpdate, or after the rotation that is already running. Does
+    /// nothing if the bucket is at its start state.
+    /// </summary>
+    public void ReturnToStart()
+    {
+        // _bucketState already names the target of a running rotation, so the count is also right in
+        // the middle of a turn, and a repeated call does not add turns.
+        _remainingTurns = GetForwardTurns(_bucketState, _startState);
+    }
+
+    void StartNextTurn()
+    {
         // rotate the bucket to the next state
-        _bucketState = (DynamiteBucketState)(((int)_bucketState + 1) % 4);
+        _bucketState = (DynamiteBucketState)(((int)_bucketState + 1) % _stateCount);
 
         // animate a small rotation
         _isRotating = true;
-        // The state changes before the animation ends, so IsCorrect already reports the new state.
+        // The state changes before the animation ends, so IsCorrect already reports the new state,
+        // unless more turns of a return to the start are still to come.
         // The modulo wraps ThreeQuarter (3) back to Full (0).
         _fromRotation = _transform.localRotation;
         _toRotation = GetRotationForState(_bucketState);
@@ -101,6 +138,13 @@
                 _isRotating = false;
             }
         }
+        else if (_remainingTurns > 0)
+        {
+            // Starting one update after the previous turn ended lets linked cogwheels finish theirs.
+            // The count drops first, so handlers of the event see the right IsCorrect.
+            _remainingTurns--;
+            StartNextTurn();
+        }
     }
 }
 }
